The bundled page's host name is typed out by hand in several places: the home address, the virtual folder mapping, the geolocation grant, the check that picks the top-bar label, and the label text itself, which also appears twice. If one copy changes and another does not, the home page stops loading or the label and permissions quietly diverge. The host and label should each be defined once, with identical behaviour.

Today the form relies on the same host string agreeing in several unrelated spots. EmbeddedOriginUrl spells it inside the full home address. InitWebViewAsync spells it again as the folder-mapping host, as the prefix with a trailing slash in the PermissionRequested handler, and as the prefix without a slash in NavigationCompleted. The long label "🔭 … · 360° Zenith & Nadir · 720 Half-Hour Frames · Node N59" is written out twice, once in the constructor and once when a bundled page finishes loading. The summary on EmbeddedOriginUrl admits the weakness: it warns that the host there must match the mapped one or the home page will not resolve. Nothing enforces that.

My plan is to declare the host once as a constant, build a second constant for the https origin from it, and derive EmbeddedOriginUrl and the label text from those. C# allows concatenating const strings, so the results are still compile-time constants. Every existing use can then refer to a single source. I considered a helper that answers "is this URL on the bundled host". I am dropping it because the two checks are deliberately different. The permission check requires the trailing slash and the label check does not. Folding them into one predicate would change which URLs match. Plain constants keep each comparison exactly as it is and still remove the duplication.

The two prefixes need care. The permission test becomes EmbeddedOrigin + "/" and the navigation test becomes EmbeddedOrigin alone. Both still use StringComparison.OrdinalIgnoreCase, so a page whose Source starts with the origin gets the fixed label, as now. The folder mapping takes EmbeddedHost directly, just as it took the bare host literal before. The constructor sets locationPill.Text from the new label constant, and the NavigationCompleted branch sets this.locationPill.Text from it too, so the two can no longer drift. The comment on EmbeddedOriginUrl has to change. Its warning about keeping two spellings in sync is no longer true once the URL is derived from the same constant as the mapping.

Nothing a caller sees changes. The bootstrap code only constructs the form and reads ExitCode. The test helper reads private instance fields by name, and I keep every existing field name and leave the consts where they are. For example, EmbeddedOriginUrl still evaluates to the same "https://…/index.html" string, character for character. The label still reads "🔭 " followed by the host and " · 360° Zenith & Nadir · 720 Half-Hour Frames · Node N59", the same text as before. A Source of that home URL still matches the label branch. An unrelated page such as "http://localhost:3059/" still falls through to "🌐 http://localhost:3059/".

A test should pin down three things. The composed constants must equal the previous literal strings. The constructor's initial locationPill text must equal the label constant. The two prefix checks must keep their difference: a URL that is the bare origin with no slash still gets the fixed label but not automatic geolocation. If that difference were lost, the grant would quietly widen or narrow, and the constants make that easy to check.

@@ -29,10 +29,13 @@
     internal sealed class QWeatherForm : Form
     {
         /// <summary>
-        /// The host name here must match the one mapped to the web root folder in InitWebViewAsync,
-        /// or the home page will not resolve.
-        /// </summary>
-        private const string EmbeddedOriginUrl = "https://qweather.sovereign.local/index.html";
+        /// The virtual host mapped to the web root folder in InitWebViewAsync. The origin, home
+        /// address and bundled label are all built from it, so they cannot drift apart.
+        /// </summary>
+        private const string EmbeddedHost = "qweather.sovereign.local";
+        private const string EmbeddedOrigin = "https://" + EmbeddedHost;
+        private const string EmbeddedOriginUrl = EmbeddedOrigin + "/index.html";
+        private const string EmbeddedPillText = "🔭 " + EmbeddedHost + " · 360° Zenith & Nadir · 720 Half-Hour Frames · Node N59";
         /// <summary>
         /// Both the listener and any client must use this exact name for the bring-to-front signal
         /// to arrive.
@@ -116,7 +119,7 @@
             reloadBtn.Click += delegate { if (webView.CoreWebView2 != null) webView.CoreWebView2.Reload(); };
 
             locationPill = new Label();
-            locationPill.Text = "🔭 qweather.sovereign.local · 360° Zenith & Nadir · 720 Half-Hour Frames · Node N59";
+            locationPill.Text = EmbeddedPillText;
             locationPill.AutoEllipsis = true;
             // The label shows "&" and addresses as they are, not as mnemonic markers.
             locationPill.UseMnemonic = false;
@@ -258,13 +261,13 @@
                 core.Settings.UserAgent = core.Settings.UserAgent + " QWeatherWindows/5.0.0 SovereignTriad";
                 // Serves files from Bootstrap.WebRootDir under the virtual host name, which is
                 // what lets EmbeddedOriginUrl load the bundled page.
-                core.SetVirtualHostNameToFolderMapping("qweather.sovereign.local", Bootstrap.WebRootDir, CoreWebView2HostResourceAccessKind.Allow);
+                core.SetVirtualHostNameToFolderMapping(EmbeddedHost, Bootstrap.WebRootDir, CoreWebView2HostResourceAccessKind.Allow);
 
                 core.PermissionRequested += (s, e) =>
                 {
                     // Only geolocation for the bundled page is granted automatically; other sites
                     // and any other permission kind keep the default handling, which asks the user.
-                    if (e.PermissionKind == CoreWebView2PermissionKind.Geolocation && e.Uri.StartsWith("https://qweather.sovereign.local/", StringComparison.OrdinalIgnoreCase))
+                    if (e.PermissionKind == CoreWebView2PermissionKind.Geolocation && e.Uri.StartsWith(EmbeddedOrigin + "/", StringComparison.OrdinalIgnoreCase))
                     {
                         e.State = CoreWebView2PermissionState.Allow;
                     }
@@ -275,9 +278,9 @@
                     string src = core.Source ?? "";
                     // Pages on the bundled host get the fixed label; any other page shows its
                     // address, and a null Source shows an empty one.
-                    if (src.StartsWith("https://qweather.sovereign.local", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.locationPill.Text = "🔭 qweather.sovereign.local · 360° Zenith & Nadir · 720 Half-Hour Frames · Node N59";
+                    if (src.StartsWith(EmbeddedOrigin, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.locationPill.Text = EmbeddedPillText;
                     }
                     else
                     {
